The capture log gives analytics a wrong picture when something goes wrong. A capture whose task ends in an exception or cancellation leaves no entry, so the worst failures are missing from the success figures. If sending an event throws partway through an upload, the whole log is kept, and the next upload repeats events that already went out. A capture that finishes during an upload also has to wait for it. We want failed captures counted as unsuccessful, sent events never repeated, unsent ones kept for next time, and captures not held up. Callers should still get the same results and exceptions.

The log is a list of tuples, each with a capture name and a success flag. `Record` adds to it and the upload method drains it. Both are correct when nothing fails, but each loses accuracy when something throws. The numbers exist to show how often captures work, so an error that drops or repeats entries defeats their purpose.

In `Record`, the code awaits `captureTask` and only then takes the lock and calls `_captureEvents.Add`. If the await throws, control leaves the method before the `Add`, and the existing comment says outright that nothing is logged. A null result, by contrast, is logged as a failure because `data?.IsSuccess == true` is false for null. So a capture that quietly returns nothing counts against the success rate, while one that ends in an exception does not count at all. That is the wrong way round for anyone trying to spot a broken capture flow.

The upload has a different problem. It loops over `_captureEvents` inside the lock, calls `_analyticService.Event` for each entry, and reaches `_captureEvents.Clear()` only if every call returns. Suppose the list holds `TakeCheckFront` true, `TakeCheckBack` false and `TakeSelfie` true, and the third call throws. The first two events have gone out, `Clear` is skipped, and all three entries stay. The next upload sends all three, so the check captures are counted twice. With the new lines, `sent` is 2 when the exception arrives, `pending.GetRange(2, 1)` puts only `TakeSelfie` back, and the next upload sends that one event.

The lock around the sending loop also affects captures. While the loop runs, a continuation in `Record` blocks on the same lock, so the caller waiting for its image waits for analytics too. If that continuation runs on the main thread, which is probably common in a mobile app, the interface stalls for as long as the remaining `Event` calls take. How long that is depends on the analytics service, which I would have to check, but a capture has no reason to wait for it at all.

I therefore take the whole log out under a short lock: copy it into `pending`, clear `_captureEvents`, release the lock, then send from the copy. Copying and clearing in one locked section means no entry can slip in between and be lost. It also keeps overlapping uploads apart, because each entry ends up in exactly one `pending` list. Merely moving the sending out of the lock and clearing afterwards would be wrong: a second upload could send the same entries, and a capture logged during the loop would be wiped unsent.

Removing entries one at a time after each successful send would also avoid repeats, but it needs the lock for every entry and more care when two uploads overlap. A single counter does the job. `sent` goes up only after `Event` returns, so the entry whose call threw counts as unsent and is tried again. I prefer that to dropping it, since an exception gives no sign that the event was accepted. If the service hands events to a background queue and fails there, this method cannot notice, and the same is true of the present loop.

The unsent part goes back in a `finally` block, so the exception still reaches whoever called the upload. `InsertRange(0, ...)` puts those entries ahead of any capture logged while the loop was running, which keeps older captures first. When everything was sent, `GetRange` is called with a count of 0 and returns an empty list, so the insert does nothing and needs no separate condition. If two overlapping uploads both fail, their leftovers may end up out of order relative to each other, but nothing is lost or doubled.

For `Record` I also use `finally` rather than a catch and rethrow. `success` starts as false and is set only after the await has produced a result, so an exception or a cancellation logs false without a separate branch, and the original exception carries on to the caller. For example, a `TakeSelfie` task that faults logs nothing today; afterwards it logs `TakeSelfie` with false. A null result still logs false, and a result with `IsSuccess` true still logs true. One limit remains: `Record` receives a task that already exists, so a plugin call that throws before returning one never gets this far.

The event format stays as it is: the capture name, and one `IsSuccess` parameter with the flag as text. What changes for people reading the figures is that more events with `IsSuccess` "False" will appear, because failures that used to vanish are now counted. On iOS the service is registered as a singleton, so a log kept after a failed upload is still there for the next one within the same run of the app. The comments about waiting for the upload and about exceptions not being logged become false and need rewriting.

Tests should use a fake analytics service that throws on a chosen call. One should log three captures, fail on the third, upload again, and check that each capture was accepted exactly once and that the first upload surfaced the exception. Another should log a capture from inside the fake's `Event` call on a different thread and confirm that it finishes before the upload does and is sent by the next upload. For `Record`, faulted and cancelled tasks should each give one false entry and rethrow, while null and successful results behave as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps the capture plugin for checks, identity documents, driver licenses and selfies, and keeps
  * a log of capture outcomes for analytics. Each image capture goes through Record, which awaits
- * the plugin's task and appends the capture method's name with a success flag to a shared list.
- * UploadToMixPanelEvents later sends one analytics event per logged capture and empties the list.
- * Both methods touch the list under a lock on the list itself, so a capture that finishes during
- * an upload waits for the upload before it is logged.
+ * the plugin's task and appends the capture method's name with a success flag to a shared list,
+ * also when the task throws. UploadToMixPanelEvents later takes the logged captures off the list
+ * and sends one analytics event for each; those it could not send go back on the list.
+ * Both methods touch the list under a lock on the list itself, but events are sent outside it, so
+ * a capture that finishes during an upload is logged at once and goes out with the next upload.
  */
 using Jalvitor.Udb.Mobile.Utilities.DependencyServices;
 using Calnezo.Integration.MiSnap.Abstractions;
@@ -19,7 +20,8 @@
     public sealed class MiSnapService : IMiSnapService
     {
         /// <summary>
-        /// The captures made since the last upload: which capture, and whether it gave an image.
+        /// The captures waiting to be uploaded: which capture, and whether it gave an image.
+        /// Guarded by a lock on the list itself.
         /// </summary>
         private readonly List<(string Capture, bool Success)> _captureEvents = new List<(string Capture, bool Success)>();
         private readonly IAnalyticService _analyticService;
@@ -56,37 +58,63 @@
         public Task<MiSnapData> TakeIDBack(bool allowManualCapture) => Record(nameof(TakeIDBack), CrossMiSnap.Current.TakeIDBack(allowManualCapture));
 
         /// <summary>
-        /// Sends each capture recorded since the last upload as an analytics event (named by the
-        /// capture, with whether it succeeded), then forgets them.
+        /// Sends each capture waiting in the log as an analytics event (named by the capture, with
+        /// whether it succeeded) and forgets those that were sent. If sending throws, the unsent
+        /// captures are kept for the next upload and the exception reaches the caller.
         /// </summary>
         public void UploadToMixPanelEvents()
         {
+            List<(string Capture, bool Success)> pending;
             lock (_captureEvents)
             {
-                foreach (var (capture, success) in _captureEvents)
+                // Copying and clearing inside the same lock means no entry can be added in between
+                // and then be lost unsent, and no other upload can send the same entries.
+                pending = new List<(string Capture, bool Success)>(_captureEvents);
+                _captureEvents.Clear();
+            }
+
+            var sent = 0;
+            try
+            {
+                foreach (var (capture, success) in pending)
                 {
                     // Each event is named after the capture method and carries one parameter,
                     // IsSuccess, as "True" or "False"; for example, a failed back-of-check capture
                     // sends TakeCheckBack with IsSuccess "False".
                     _analyticService.Event(capture, _analyticService.Param(nameof(MiSnapData.IsSuccess), success.ToString()));
+                    sent++;
                 }
-                // Clearing inside the same lock means no entry can be added between the loop and
-                // the clear and then be lost unsent.
-                _captureEvents.Clear();
+            }
+            finally
+            {
+                lock (_captureEvents)
+                {
+                    // Unsent entries go in front of the captures logged during this upload. After
+                    // a complete upload the range is empty.
+                    _captureEvents.InsertRange(0, pending.GetRange(sent, pending.Count - sent));
+                }
             }
         }
 
         private async Task<MiSnapData> Record(string capture, Task<MiSnapData> captureTask)
         {
-            // If the capture task throws, the exception propagates to the caller and nothing is
-            // logged.
-            var data = await captureTask;
-            lock (_captureEvents)
+            // Stays false if the capture task throws or is cancelled: the capture is logged as a
+            // failure and the exception propagates to the caller.
+            var success = false;
+            try
             {
+                var data = await captureTask;
                 // A null result counts as a failure, the same as IsSuccess being false.
-                _captureEvents.Add((capture, data?.IsSuccess == true));
+                success = data?.IsSuccess == true;
+                return data;
             }
-            return data;
+            finally
+            {
+                lock (_captureEvents)
+                {
+                    _captureEvents.Add((capture, success));
+                }
+            }
         }
     }
 }
